When the start fails, all Boot.Run gives back is a bare number. A 1 can mean that the error panel opened or that the app asked to quit, and nothing says how many frames ran or which scene the app was stuck in. With a limit of 20000 or 3000 frames, that makes a failed boot in a test or in the example program hard to diagnose.

I want a way to run the start that reports:
- why it stopped,
- how many frames it stepped,
- which scene was active at that moment.

Existing callers of Run must keep getting exactly the same numbers.

Today the start runs through Run. It loads "Loader" and then steps the engine host up to maxFrames times. After each step it returns 0 if "Loading" is the active scene. It returns 1 if a quit was requested, or if a NotificationPanelController exists and its error panel is open. If the loop runs out, it returns 2. Those three numbers are the whole result. Everything Run learned along the way is thrown away when it returns: the frame it stopped on, the scene it was in, and which of the two conditions behind the 1 fired.

That loss matters for the callers I know of. The example program runs the start with 60 * 50 frames. The test helpers run it with 20000 and either assert the result is 0 or throw "the app did not boot". When that assertion fails, the only thing on record is "expected 0, got 1" or "got 2". A 2 after 20000 frames could mean the loader hung in "Loader", or it moved on to some other scene and never reached "Loading". A 1 could be an error panel raised by a failed download, or the app deciding to quit. Telling these apart today means adding temporary prints inside Run.

I want a second entry point, RunWithReport, that returns a small outcome object instead of an int. Run keeps its signature and its results. It becomes a one-line wrapper that takes the code from that outcome. Every existing caller compiles unchanged and gets the same number for the same run. The tests and the program can switch to the report when they want a better message.

The outcome object carries four things:
- the reason the run stopped, as a new enum: Loaded, ErrorPanel, Quit or FrameLimit;
- the number of frames stepped;
- the name of the active scene when it stopped;
- a Code property that maps the reason back to 0, 1 or 2 exactly as Run documents.

Deriving Code from the reason, rather than storing it next to the reason, means the two can never disagree. That mapping is the single place that defines what Run returns. Loaded gives 0, FrameLimit gives 2, and both ErrorPanel and Quit give 1.

I considered simply giving quit its own return value from Run, say 3. That would change a result that callers rely on. The program may well turn the int into an exit code, and the tests compare against literal numbers. Keeping the int contract intact and putting the extra detail in a separate type is the smaller risk. I also considered an out parameter on Run. But an overload of Run with an out int frames plus an out string scene plus an out reason grows awkward quickly. A named result type reads better at the call site, and it can be asserted on field by field in a test.

The order of checks needs care, because the report has to agree with the old code in every case. The old loop checks the active scene first. So a frame that reaches "Loading" returns 0 even if an error panel also opened on that frame. The new loop keeps that order and reports Loaded. The old condition is EngineHost.QuitRequested || panels != null && panels.ErrorPanelIsOpen. Since && binds tighter, that is a quit, or an open error panel with a controller present. Both give 1. In the report I split it into two checks: quit first, then the error panel. When both hold on the same frame, the reason is Quit. That matches the left-to-right reading of the old condition, and the code is 1 either way. I keep the FindObjectOfType call where it was, right after the scene check, so the sequence of engine calls per frame is unchanged. It still finds only active controllers and still gives null in scenes without the panels, so the null check stays.

Counting frames: I keep a separate stepped counter that goes up right after each EngineHost.Step. I don't want to derive it from the loop index, because a negative maxFrames never enters the loop, and frame + 1 on the early returns is easy to get off by one. With the counter, the early returns report how many steps actually happened. The frame-limit return reports the same. For maxFrames 0, or anything below it, the loop body never runs, so Frames is 0 and the reason is FrameLimit. Run still returns 2 there, as its comment says.

The active scene is read once per frame into a local. That one value drives the "Loading" check and goes into the report for the other two early exits. After the loop I read it once more for the frame-limit case. When no frame ran at all, that is whatever scene the engine host considers active right after LoadScene("Loader"). Probably that is "Loader", but I don't rely on it, and the documentation says only "the active scene when it stopped".

Two examples. Say the loader finishes its work so that "Loading" becomes active after the fifth step:
- Before the change, Run returns 0 and nothing more.
- After it, Run still returns 0, and RunWithReport gives Reason Loaded, Frames 5, ActiveScene "Loading", Code 0.

Now say the loader stays in "Loader" and, on the 40th step, opens the error panel while no quit is pending:
- Before, Run returns 1.
- After, Run returns 1 and the report reads ErrorPanel, 40, "Loader", Code 1.

If the quit flag were also set on that 40th frame, the report would read Quit instead, still with Code 1.

Some comments need updating alongside the code. The class summary describes Run as loading "Loader" and stepping frames. It should mention that RunWithReport does the same and says why and when it stopped. Run's own summary stays accurate, because its numbers don't change. The long comment inside Run's loop about check order moves into RunWithReport, where the loop now lives. It should also say that a quit is checked before the error panel. The remark in BuildNotificationPanels says Run finds the controller by type after every frame. Now the search happens inside RunWithReport, so I name that. The new enum and class go at namespace level ahead of Boot, so callers can name them without qualifying through the static class.

The new members follow the file's style: documentation summaries, get-only properties set in a constructor, plain switch statements. The file already uses local functions, so get-only auto-properties are within the language level it targets. No new using is needed. Everything the new code calls (SceneManager, EngineHost, FindObjectOfType, NotificationPanelController) is already called the same way in Run.

A test should pin down several things:
- For a normal boot, RunWithReport(20000).Reason is Loaded, ActiveScene is "Loading", and Frames is positive and at most 20000.
- RunWithReport(0) gives FrameLimit, Frames 0 and Code 2.
- For each reason, Code matches what Run would return: 0 for Loaded, 1 for ErrorPanel and Quit, 2 for FrameLimit.
- For every run, Run(n) equals RunWithReport(n).Code for the same n.

A quit-triggered stop is harder to stage from the outside. If the host exposes a way to request a quit, a case for it would confirm that a quit is reported as Quit rather than ErrorPanel.

@@ -11,10 +11,60 @@
 
 namespace LansaTo.Example
 {
+    /// <summary>Why a boot run stopped stepping frames.</summary>
+    public enum BootStopReason
+    {
+        /// <summary>"Loading" became the active scene.</summary>
+        Loaded,
+        /// <summary>The notification panels showed the error panel.</summary>
+        ErrorPanel,
+        /// <summary>The engine host was asked to quit.</summary>
+        Quit,
+        /// <summary>The frame limit ran out first.</summary>
+        FrameLimit
+    }
+
+    /// <summary>
+    /// How a boot run ended: why it stopped, how many frames it stepped and the scene active at
+    /// that point. Code is the number Run returns for the same run.
+    /// </summary>
+    public sealed class BootOutcome
+    {
+        public BootOutcome(BootStopReason reason, int frames, string activeScene)
+        {
+            Reason = reason;
+            Frames = frames;
+            ActiveScene = activeScene;
+        }
+
+        public BootStopReason Reason { get; }
+
+        /// <summary>How many times the engine host was stepped before the run stopped.</summary>
+        public int Frames { get; }
+
+        /// <summary>The name of the active scene when the run stopped.</summary>
+        public string ActiveScene { get; }
+
+        /// <summary>0 once "Loading" is active, 1 on an error panel or a quit, 2 at the frame limit.</summary>
+        public int Code
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case BootStopReason.Loaded: return 0;
+                    case BootStopReason.FrameLimit: return 2;
+                    default: return 1;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Sets up the start. InstallPackage writes the packaged scene entries, and RegisterScenes
-    /// records a builder for each scene name. Run loads "Loader" and steps frames. The game scenes'
-    /// builders also call BuildCamera.
+    /// records a builder for each scene name. Run loads "Loader" and steps frames, and
+    /// RunWithReport does the same but also says why it stopped, after how many frames and in
+    /// which scene. The game scenes' builders also call BuildCamera.
     /// </summary>
     public static class Boot
     {
@@ -124,8 +174,8 @@
             var loadingPanel = Child(root.transform, "LoadingPanel", false);
             loadingPanel.AddComponent<LoadingPanelConfig>();
             controller.Set("_loadingPanel", root.AddComponent<LoadingPanel>().Set("loadingPanel", loadingPanel));
-            // Run finds this controller by type after every frame to see whether the error panel
-            // is open.
+            // RunWithReport, and so Run, finds this controller by type after every frame to see
+            // whether the error panel is open.
             return controller;
         }
 
@@ -178,23 +228,33 @@
         }
 
         /// <summary>Loads "Loader" and runs frames: 0 once "Loading" is active, 1 on an error panel or a quit, 2 at the frame limit.</summary>
-        public static int Run(int maxFrames)
+        public static int Run(int maxFrames) => RunWithReport(maxFrames).Code;
+
+        /// <summary>
+        /// Loads "Loader" and runs frames like Run, and tells why it stopped, how many frames it
+        /// stepped and which scene was active then. The outcome's Code is what Run returns.
+        /// </summary>
+        public static BootOutcome RunWithReport(int maxFrames)
         {
             SceneManager.LoadScene("Loader");
-            // The active scene is checked after each step and before the error and quit checks. A
-            // frame that reaches "Loading" therefore returns 0 even if an error panel opened. With
-            // maxFrames 0, no frame runs and the result is 2.
+            int stepped = 0;
+            // The active scene is checked after each step and before the quit and error checks. A
+            // frame that reaches "Loading" therefore reports Loaded even if an error panel opened.
+            // A quit is checked before the error panel, so a frame with both reports Quit. With
+            // maxFrames 0, no frame runs and the outcome is FrameLimit with 0 frames.
             for (int frame = 0; frame < maxFrames; frame++)
             {
                 EngineHost.Step();
-                if (SceneManager.GetActiveScene().name == "Loading") return 0;
+                stepped++;
+                var scene = SceneManager.GetActiveScene().name;
+                if (scene == "Loading") return new BootOutcome(BootStopReason.Loaded, stepped, scene);
                 var panels = UnityEngine.Object.FindObjectOfType<NotificationPanelController>();
-                // Since && binds tighter than ||, this is a quit, or an open error panel when a
-                // controller exists. FindObjectOfType skips inactive objects and gives null in
-                // scenes without the panels.
-                if (EngineHost.QuitRequested || panels != null && panels.ErrorPanelIsOpen) return 1;
+                if (EngineHost.QuitRequested) return new BootOutcome(BootStopReason.Quit, stepped, scene);
+                // FindObjectOfType skips inactive objects and gives null in scenes without the
+                // panels.
+                if (panels != null && panels.ErrorPanelIsOpen) return new BootOutcome(BootStopReason.ErrorPanel, stepped, scene);
             }
-            return 2;
+            return new BootOutcome(BootStopReason.FrameLimit, stepped, SceneManager.GetActiveScene().name);
         }
     }
 }
